The settings dialog tests fill in each dialog and press its OK button, then check the result. Nothing checks that OK is what makes the choice count. A dialog that wrote the config ini, changed documents or switched the language as soon as a control was touched would still pass, although a user who closes the window expects nothing to happen. Please cover closing the save settings, batch field and language dialogs without confirming, and make the existing tests show that nothing takes effect before OK. All existing checks must stay.

The tests for these dialogs all have the same shape. They show the form, set some controls, call PerformClick on okBtn, and then look at the ini, the documents or a language lookup. That proves the end state is right after OK, but it says nothing about when that state came about. The moment between filling in the controls and pressing the button is never examined, and no dialog is ever closed without the button.

The gap matters because the wrong behaviour is easy to introduce in a form. If someone moved the language switch into a handler on chsChk, ticking the radio button would switch the program at once. The present language test would still pass: it ticks chsChk, presses okBtn, and then expects LangCode=2 in the ini and the new text from UIReadIO.ReadValue. Both would be true, only too early, and a user who closed the window would be left in a language they had decided against.

So I want two things. Each existing flow should check, just before OK, that nothing has taken effect, and each dialog should get a case in which it is filled in and then closed. The two overlap, but they catch different mistakes. The check before OK catches a handler that writes as a control changes. The closing case also catches a form that saves from its closing code, which the existing flows cannot notice because they never close the form themselves.

For the save settings dialog I compare the whole ini, line by line, from just after the form is shown to just after the controls are set. The alternative is to assert that the four keys with the new path and TIFF,PDF are absent, but that misses a dialog that writes some other key or a partial value. I take the first reading after Shown, not before it, because whether opening the form may touch the file is a separate question that I do not want to settle here by accident.

Take savePath as the Output folder under tempDir, with TIFF and PDF ticked and JPEG cleared. Under the present lines a dialog that wrote SavePath while the text box changed would go unnoticed, since the same line is expected at the end anyway. With the comparison in place the two readings differ before okBtn is pressed, and the test stops there. A correct dialog gives two equal arrays and goes on to the existing assertions.

The closing case needs the same four control settings, so I move them into one helper taking the form and the path. Keeping two copies would let them drift, and the closing case is only worth something if it makes choices that are known to change the ini when confirmed. The test that presses OK establishes exactly that for the same choices, which keeps the comparison in the closing test from being empty.

The test with no format ticked has a smaller gap of the same kind. The fallback to JPEG belongs to pressing OK, and afterwards the box is ticked again. If the form put the tick back the moment the box was cleared, the saved list would still be JPEG and the present test could not tell the difference at that point. Asserting that jpegChkBox is still clear before the click separates the two. It also documents why a user can clear JPEG first and tick something else afterwards.

The batch field dialog is different because it does not apply anything itself. It answers with a name and a value, and the test passes them to BatchUpdateFields, as the save window does. Today those two properties are only checked indirectly, through the documents. I assert them directly, Amount and 125, so that a wrong answer from the dialog is reported as such and not as a fault in the document manager.

Between that answer and the call to BatchUpdateFields no document should hold 125. I read the Amount of every document in the batch there and assert that 125 is not among them. With 125 typed in, a dialog that reached into the batch itself would satisfy the present final checks and fail this one. The comment about the save window moves down, so that it stands directly above the call it explains.

I read only the documents in memory for these early checks, not their info files. Whether a new batch has already written those files is something that still has to be checked, and a missing file would break the test for a reason that has nothing to do with the dialog. The in-memory fields probably exist from the start, since the batch comes from the test configuration. In the closing case I also assert that two amounts were read, so an empty batch cannot make the comparison pass trivially.

For the language dialog the early check looks at both places the choice can land. The ini must not contain LangCode=2 yet, and CORE_000689 must still read Language. Checking only the ini would miss a switch held in memory, and checking only the lookup would miss a stored code that takes effect at the next start. In the closing case I compare the whole ini, as for the save settings, and then open a second MulLanForm, which should come up with englishChk ticked.

Closing is done with the form's own Close method. For a form that is shown without being modal, Windows Forms leaves DialogResult at None, whereas a modal one would turn it into Cancel. I therefore assert that the result is not OK, or not Yes for the language dialog, instead of naming one value. What a caller depends on is that the confirming answer is absent, and this wording survives a change in how the helper shows the form.

One assumption remains to be confirmed: none of the three forms should ask a question while closing, because a message box would stall the run. That is unlikely for dialogs this small. The ini also has to exist before OK is pressed, which is probably so, since the shipped files are put into the config folder beforehand. If either turned out false, the new cases would show it straight away.

No product code has to change for this, and no present assertion is dropped or loosened. The language closing case does not write its own Language_2.xml, because it only expects the English text, and that expectation does not depend on what the second file contains. The opening comment gains a sentence on the new rule, since it describes how the dialogs are driven and would otherwise leave out half of what is checked.

@@ -5,6 +5,8 @@
  * format is ticked. The batch field dialog only gives a name and a value. The test applies them
  * with BatchUpdateFields and checks both memory and the saved info files. MulLanForm switches
  * languages. UIReadIO.ReadValue lookups are checked before and after the switch.
+ * Only the OK button makes a choice count: each dialog is also filled in and closed without it,
+ * and the config ini, the documents and the language must then stay as they were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,10 +35,10 @@
             Directory.CreateDirectory(savePath);
             ScanInitSettingFrm scanInitSettingFrm = Shown(new ScanInitSettingFrm());
 
-            Find<TextBox>(scanInitSettingFrm, "savePathTxt").Text = savePath;
-            Find<CheckBox>(scanInitSettingFrm, "jpegChkBox").Checked = false;
-            Find<CheckBox>(scanInitSettingFrm, "tiffChkBox").Checked = true;
-            Find<CheckBox>(scanInitSettingFrm, "pdfChk").Checked = true;
+            string[] before = File.ReadAllLines(configIni);
+            ChooseTiffAndPdf(scanInitSettingFrm, savePath);
+            // Filling in the dialog writes nothing yet: only OK does.
+            Assert.Equal(before, File.ReadAllLines(configIni));
             Find<Button>(scanInitSettingFrm, "okBtn").PerformClick();
 
             Assert.Equal(DialogResult.OK, scanInitSettingFrm.DialogResult);
@@ -56,6 +58,8 @@
         {
             ScanInitSettingFrm scanInitSettingFrm = Shown(new ScanInitSettingFrm());
             Find<CheckBox>(scanInitSettingFrm, "jpegChkBox").Checked = false;
+            // The fallback comes with OK, not with the clearing of the box.
+            Assert.False(Find<CheckBox>(scanInitSettingFrm, "jpegChkBox").Checked);
 
             Find<Button>(scanInitSettingFrm, "okBtn").PerformClick();
 
@@ -77,6 +81,21 @@
         }
 
         [Fact]
+        public void ScanInitSetting_ClosedWithoutOkLeavesTheConfigIni()
+        {
+            string savePath = Path.Combine(tempDir, "Abandoned");
+            Directory.CreateDirectory(savePath);
+            ScanInitSettingFrm scanInitSettingFrm = Shown(new ScanInitSettingFrm());
+            string[] before = File.ReadAllLines(configIni);
+
+            ChooseTiffAndPdf(scanInitSettingFrm, savePath);
+            scanInitSettingFrm.Close();
+
+            Assert.NotEqual(DialogResult.OK, scanInitSettingFrm.DialogResult);
+            Assert.Equal(before, File.ReadAllLines(configIni));
+        }
+
+        [Fact]
         public void BatchModifyField_ChangesTheFieldOnAllDocuments()
         {
             DocumentManager documentManager = NewBatch(TestConfig(), 100, 120);
@@ -91,8 +110,12 @@
             metaDataValueTxt.Text = "125";
             Find<Button>(modifyField, "okBtn").PerformClick();
 
+            Assert.Equal(DialogResult.OK, modifyField.DialogResult);
+            Assert.Equal("Amount", modifyField.BatchUpdateFieldName);
+            Assert.Equal("125", modifyField.BatchUpdateValue);
+            // OK only hands over the name and the value: no document has the value yet.
+            Assert.DoesNotContain("125", AmountsOf(documentManager));
             // As the save window does with the dialog's answer.
-            Assert.Equal(DialogResult.OK, modifyField.DialogResult);
             documentManager.BatchUpdateFields(modifyField.BatchUpdateFieldName, modifyField.BatchUpdateValue);
 
             Assert.Equal(2, documentManager.TotalDocCount);
@@ -108,6 +131,23 @@
         }
 
         [Fact]
+        public void BatchModifyField_ClosedWithoutOkLeavesTheDocuments()
+        {
+            DocumentManager documentManager = NewBatch(TestConfig(), 100, 120);
+            List<string> before = AmountsOf(documentManager);
+            BatchModifyFieldFrm modifyField = Shown(new BatchModifyFieldFrm());
+
+            Find<ComboBox>(modifyField, "metaDataList").SelectedItem = "Amount";
+            Find<TextBox>(modifyField, "metaDataValueTxt").Text = "125";
+            modifyField.Close();
+
+            // Without OK there is no answer to apply to the batch.
+            Assert.NotEqual(DialogResult.OK, modifyField.DialogResult);
+            Assert.Equal(2, before.Count);
+            Assert.Equal(before, AmountsOf(documentManager));
+        }
+
+        [Fact]
         public void MulLan_SwitchesToTheChosenLanguage()
         {
             // Replaces the copied Language_2.xml with a file holding only the CORE_000689 entry.
@@ -119,6 +159,9 @@
             Assert.True(Find<RadioButton>(mulLanForm, "englishChk").Checked);
 
             Find<RadioButton>(mulLanForm, "chsChk").Checked = true;
+            // Ticking a language neither stores it nor switches to it before OK.
+            Assert.DoesNotContain("LangCode=2", File.ReadAllLines(configIni));
+            Assert.Equal("Language", UIReadIO.ReadValue("CORE_000689"));
             Find<Button>(mulLanForm, "okBtn").PerformClick();
 
             // This dialog answers Yes, not OK, when a language is chosen.
@@ -129,6 +172,23 @@
             Assert.Equal("语言", UIReadIO.ReadValue("CORE_000689"));
         }
 
+        [Fact]
+        public void MulLan_ClosedWithoutOkKeepsTheLanguage()
+        {
+            MulLanForm mulLanForm = Shown(new MulLanForm());
+            string[] before = File.ReadAllLines(configIni);
+
+            Find<RadioButton>(mulLanForm, "chsChk").Checked = true;
+            mulLanForm.Close();
+
+            Assert.NotEqual(DialogResult.Yes, mulLanForm.DialogResult);
+            Assert.Equal(before, File.ReadAllLines(configIni));
+            Assert.Equal("Language", UIReadIO.ReadValue("CORE_000689"));
+            // The next dialog opens on the language still in use, not on the one given up.
+            MulLanForm reopened = Shown(new MulLanForm());
+            Assert.True(Find<RadioButton>(reopened, "englishChk").Checked);
+        }
+
         public override void Dispose()
         {
             // Deleted before base.Dispose, which then writes back the original file or, if there
@@ -136,5 +196,25 @@
             File.Delete(Path.Combine(Path.GetDirectoryName(configIni), "Language_2.xml"));
             base.Dispose();
         }
+
+        // The same choices for the test that presses OK and the one that closes the dialog.
+        private void ChooseTiffAndPdf(ScanInitSettingFrm scanInitSettingFrm, string savePath)
+        {
+            Find<TextBox>(scanInitSettingFrm, "savePathTxt").Text = savePath;
+            Find<CheckBox>(scanInitSettingFrm, "jpegChkBox").Checked = false;
+            Find<CheckBox>(scanInitSettingFrm, "tiffChkBox").Checked = true;
+            Find<CheckBox>(scanInitSettingFrm, "pdfChk").Checked = true;
+        }
+
+        // The Amount each document of the batch holds in memory.
+        private static List<string> AmountsOf(DocumentManager documentManager)
+        {
+            List<string> amounts = new List<string>();
+            foreach (XmlTypeDocument doc in documentManager.DocumentLst)
+            {
+                amounts.Add(doc.Fields.Item("Amount").Content);
+            }
+            return amounts;
+        }
     }
 }
